When no user settings are available, the landing page shows the getting-started banner even if the OEM configuration has no tour address. The user then sees an invitation whose link does nothing when clicked. The banner should appear only when there is a tour to open, with or without user settings. Without settings and with a tour address, it should still be shown. Where settings exist, a dismissed banner must stay dismissed and the stored value must keep its meaning. A view model whose imports have not been satisfied should report the banner as hidden.

The rule for the banner is already written down in the comment inside OnImportsSatisfied: it is shown only if it has not been dismissed and a tour address exists, because the link has nowhere to go otherwise. The code beneath applies that rule only inside a check that _userSettings is not null. The import carries AllowDefault = true, so a null there is an expected composition result, not a fault. In that case the whole block is skipped and _showBanner keeps its field initialiser, which is true.

The cause is that two independent questions sit behind one guard. Whether the user dismissed the banner does need the settings. Whether there is a tour to open comes from OEMInfo and has nothing to do with them. With the guard around both, missing settings also switch off the address check. OnLaunchTour does its own lookup of OEMKeys.WebGettingStartedUrl and quietly does nothing on null, so the result is a visible banner whose action has no effect.

Take a composition without settings and with no tour address. Today OnImportsSatisfied does nothing and _showBanner stays true. With the new lines IsBannerDismissed returns false, GetTourUri returns null, and _showBanner becomes false. Now take the same composition with an address configured: today the field is true by default, and afterwards it is true because both conditions were actually evaluated. With settings present and a stored 1, ReadInt gives 1, so the banner is hidden before and after, whatever the address is.

I split the decision into two small private methods and let OnImportsSatisfied combine them unconditionally. IsBannerDismissed holds the null check, so missing settings mean "not dismissed", which matches the 0 that ReadInt already uses as its default when nothing is stored. Any non-zero value still counts as dismissed, exactly as the present comparison with 0 has it. The order stays too: the dismissal is asked first, and the address is looked up only if the banner is still a candidate.

A smaller alternative is an else branch that repeats the address check for the null case. That would put the same cast and key in a third place and leave the rule spread over two branches, which is how the gap arose. Another option is to hide the banner whenever settings are missing, but that would take the tour away from users who have a perfectly good address, merely because their dismissal cannot be remembered. Having the launch handler and the visibility check share GetTourUri also means they cannot drift apart about what counts as a tour. The launch handler still looks the address up at each click.

The initial value of _showBanner deserves attention as well. Once OnImportsSatisfied always assigns it, the true initialiser matters only before composition finishes or for an instance built directly. In that state nobody has checked for an address, so false is the honest answer. This is a visible difference for code that constructs the view model by hand and reads ShowBanner, though the class relies on its imports, so I expect few such cases; a design-time preview would be the one to check. I still assign the backing field and not the property, so that computing the starting state writes nothing to the settings.

The comment on the settings import needs to say more, because a null there now has a defined meaning for visibility besides the lack of persistence. The stored setting itself is untouched: same key, same reading of zero and non-zero, so existing user data needs no migration.

A test should pin down the combinations of settings and address: no settings with no address gives hidden, no settings with an address gives shown, a stored 0 with an address gives shown, a stored 0 without one gives hidden, and a stored 1 gives hidden either way. It should also assert that OnImportsSatisfied writes nothing to the settings. OEMInfo is used through static calls, so controlling the address in a test probably needs some setup of that class, which still has to be checked.

@@ -55,8 +55,9 @@
         private IProjectManager _projectManager;
 
         /// <summary>
-        /// AllowDefault leaves this null when no user settings are exported, and the banner code
-        /// then skips persistence.
+        /// AllowDefault leaves this null when no user settings are exported. The banner then counts
+        /// as not dismissed, so only the tour address decides whether it is shown, and dismissing
+        /// it is not persisted.
         /// </summary>
         [Import("UserSettings", typeof (ISettings), AllowDefault = true)]
         private ISettings _userSettings;
@@ -68,7 +69,12 @@
         private const string BannerUserSetting = "app.ui.project.showgettingstartedbanner";
 
         private bool _isProjectLoaded;
-        private bool _showBanner = true;
+
+        /// <summary>
+        /// Starts hidden, because nothing is known about the tour address until
+        /// OnImportsSatisfied has worked out the real value.
+        /// </summary>
+        private bool _showBanner;
 
         private ICommand _launchTourCommand;
         private ICommand _dismissBannerCommand;
@@ -221,13 +227,22 @@
         /// </summary>
         private void OnLaunchTour()
         {
-            // Retrieve the OEM info URI to tour page - if exists, then launch this page
-            var oemDriveTourUri = (Uri)OEMInfo.Get(OEMKeys.WebGettingStartedUrl, null);
-
-            if (oemDriveTourUri != null)
-            {
-                WebUriLauncher.Launch(oemDriveTourUri.AbsoluteUri);
-            }
+            // If a tour page exists, then launch this page
+            var tourUri = GetTourUri();
+
+            if (tourUri != null)
+            {
+                WebUriLauncher.Launch(tourUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the tour page from the OEM info.
+        /// </summary>
+        /// <returns>The address, or null if there is no tour page.</returns>
+        private static Uri GetTourUri()
+        {
+            return (Uri)OEMInfo.Get(OEMKeys.WebGettingStartedUrl, null);
         }
 
         /// <summary>
@@ -343,14 +358,21 @@
         public void OnImportsSatisfied()
         {
             // The banner is shown only if it has not been dismissed and a tour address exists,
-            // because the banner's link has nowhere to go otherwise. The backing field is set
-            // directly so nothing is written back to settings.
-            if (_userSettings != null)
-            {
-                // Hook into the show banner setting.
-                _showBanner = _userSettings.ReadInt(BannerUserSetting, 0) == 0
-                    && (Uri)OEMInfo.Get(OEMKeys.WebGettingStartedUrl, null) != null;
-            }
+            // because the banner's link has nowhere to go otherwise. This holds with or without
+            // user settings. The backing field is set directly so nothing is written back to
+            // settings.
+            _showBanner = !IsBannerDismissed() && GetTourUri() != null;
+        }
+
+        /// <summary>
+        /// Gets whether the user settings record that the banner has been dismissed.
+        /// </summary>
+        /// <returns>True if the banner has been dismissed, otherwise false. Without user
+        /// settings there is no such record, so the result is false.</returns>
+        private bool IsBannerDismissed()
+        {
+            return _userSettings != null
+                && _userSettings.ReadInt(BannerUserSetting, 0) != 0;
         }
 
         private void InitWebLinks()
